The oil-slick test repeats the same message-sending line and the same pair of per-wheel checks at every stage, and it is not consistent about which wheels it looks at. At the mid-slick points and after the traffic car crosses the oil, it checks only the first wheel's friction and ignores the skidmarks. That leaves room for one wheel to lose or regain grip on its own without the test noticing. Each stage of the slick should state the expected grip and oil-mark state for every wheel in one readable way, and the test should get no weaker anywhere.

The oil test in this class drives the slick by sending the "OnTriggerEnter" message to the oil object, with the collider of whichever vehicle should cross it. It then checks the wheels. The send is written out in full four times, three of them for the player's car. The wheel checks come in two shapes. Sometimes it is a pair of Assert.All calls, one on sidewaysFriction.stiffness and one on the oilMarks flag of RCCWheelSkidmarks. Sometimes it is a single Assert.Equal on wheels[0] only.

The second shape is where the test is weak. After the traffic car crosses the oil, it confirms only that wheels[0] still has a stiffness of 1. At 1.5 s into the first slick, and at 1.1 s into the restarted one, it again looks only at wheels[0]. It never checks that the oil marks are still on at those points. Consider a car whose other wheels regain grip after one second while wheels[0] stays slick. It passes both mid-slick checks today. So does a slick whose skidmarks switch off early while the friction stays low.

The repetition is also the reason the checks drifted apart. Writing the two Assert.All lines at every stage is verbose enough that the shorter wheels[0] form crept in. The grip and the marks are one state of the wheel, and they should be asserted together. I want a small private static helper in the test class that takes the wheel array, the expected stiffness and the expected oil-mark flag. Inside a single Assert.All it checks both for each wheel. Every stage then becomes one line that reads as the state the car should be in: grip 1 with no marks, or grip 0.25 with marks. A second helper wraps the SendMessage call with the vehicle's collider. Then crossing the oil reads as an action on a vehicle rather than a string-keyed message.

I keep SendMessage itself rather than calling the oil component directly. The test never names the component type on the oil object, and the string message is how the file already reaches its trigger handler. The helper only gives that idiom one home. I also keep the separate assertion on angularVelocity.y being positive. That describes the spin, not the wheels, and it belongs only to the moment the player hits the oil.

The helper uses Assert.Equal on the boolean rather than choosing between Assert.True and Assert.False. That way one code path covers both expectations. It is an exact comparison either way, so the end-of-slick checks, which already demanded false on every wheel, stay exactly as strict as they are. The stiffness comparison stays an exact float Equal, as the original lines were. Passing 1 as the expected value now goes through a float parameter instead of generic inference, but it compares the same values.

For the concrete cases: after the traffic car crosses, the present line accepts any wheel array whose first wheel has stiffness 1. The new line requires all wheels at 1 with oilMarks false. The oil marks are probably off before any slick, since the test already expects them off once a slick has ended and the traffic car's crossing must not affect the player. At Scenes.Run(1.5f) the present line passes if wheels[0] reads 0.25 and any other wheel reads 1. The new line fails that case and also fails if any wheel's oilMarks is false. At the end states nothing changes in substance: all wheels at 1, all marks off, as before.

The timing structure does not move. The runs of 1.5 s and 0.3 s, the second slick one second into the first, and the 1.1 s and further 1 s runs stay in place. The comments about when friction is still 0.25 and when it returns stay true. The only comment I reword is the one above the traffic-car crossing, because it now also promises that no oil marks appear on the player's wheels.

The helpers go at the end of the class, after the projector test. They are static and private, as test-only utilities should be, and they use only Assert.All, Assert.Equal, GetComponent and SendMessage, all of which the file already calls. The orbit camera and projector tests are untouched; they do not share this wheel state.

As a check on the sharpened test itself, each stage should pin down both halves of the state. The initial non-player crossing leaves everything at rest. The player's crossing gives a spin, low grip and marks on every wheel. Mid-slick, both are still in place on every wheel. After expiry, both are restored on every wheel. And after the restart, the 1.1 s point still shows the full slick state rather than only the first wheel's friction.

@@ -8,33 +8,31 @@
 		GameObject oil = GameObject.Find("Oil");
 		WheelCollider[] wheels = Game.Car.GetComponentsInChildren<WheelCollider>();
 
-		// A traffic car crossing the oil must leave the player's wheel friction at 1.
-		oil.SendMessage("OnTriggerEnter", GameObject.Find("Traffic Car").GetComponent<Collider>());
-		Assert.Equal(1, wheels[0].sidewaysFriction.stiffness);
+		// A traffic car crossing the oil must leave the player's wheel friction at 1 and put no
+		// oil marks on them.
+		CrossOil(oil, GameObject.Find("Traffic Car"));
+		AssertWheels(wheels, 1, false);
 
-		oil.SendMessage("OnTriggerEnter", Game.Car.GetComponent<Collider>());
+		CrossOil(oil, Game.Car);
 		Assert.True(Game.Car.GetComponent<Rigidbody>().angularVelocity.y > 0);
-		Assert.All(wheels, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
-		Assert.All(wheels, w => Assert.True(w.GetComponent<RCCWheelSkidmarks>().oilMarks));
+		AssertWheels(wheels, 0.25f, true);
 
 		// Friction is still 0.25 at 1.5 s and back to 1 by 1.8 s, so the slick ends between the
 		// two.
 		Scenes.Run(1.5f);
-		Assert.Equal(0.25f, wheels[0].sidewaysFriction.stiffness);
+		AssertWheels(wheels, 0.25f, true);
 		Scenes.Run(0.3f);
-		Assert.All(wheels, w => Assert.Equal(1, w.sidewaysFriction.stiffness));
-		Assert.All(wheels, w => Assert.False(w.GetComponent<RCCWheelSkidmarks>().oilMarks));
+		AssertWheels(wheels, 1, false);
 
 		// A second slick 1 s into the first restarts the timer: 1.1 s after it the grip is still
 		// 0.25, and it is back 2.1 s after it.
-		oil.SendMessage("OnTriggerEnter", Game.Car.GetComponent<Collider>());
+		CrossOil(oil, Game.Car);
 		Scenes.Run(1);
-		oil.SendMessage("OnTriggerEnter", Game.Car.GetComponent<Collider>());
+		CrossOil(oil, Game.Car);
 		Scenes.Run(1.1f);
-		Assert.Equal(0.25f, wheels[0].sidewaysFriction.stiffness);
+		AssertWheels(wheels, 0.25f, true);
 		Scenes.Run(1);
-		Assert.All(wheels, w => Assert.Equal(1, w.sidewaysFriction.stiffness));
-		Assert.All(wheels, w => Assert.False(w.GetComponent<RCCWheelSkidmarks>().oilMarks));
+		AssertWheels(wheels, 1, false);
 	}
 
 	[Fact]
@@ -71,4 +69,18 @@
 		Assert.Equal(-1, projector.forward.y, 3);
 		Assert.Equal(30, projector.eulerAngles.y, 2);
 	}
+
+	// Drives the given vehicle's collider into the oil slick's trigger.
+	static void CrossOil(GameObject oil, GameObject vehicle) {
+		oil.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+	}
+
+	// Checks the grip and the oil marks of every wheel together, so no wheel is left out of any
+	// stage of the slick.
+	static void AssertWheels(WheelCollider[] wheels, float stiffness, bool oilMarks) {
+		Assert.All(wheels, w => {
+			Assert.Equal(stiffness, w.sidewaysFriction.stiffness);
+			Assert.Equal(oilMarks, w.GetComponent<RCCWheelSkidmarks>().oilMarks);
+		});
+	}
 }
